The wait dialog can tell its caller about the same cancel twice. Pressing the cancel button does not close the window, so if it is still open when the countdown runs out, the caller's cancel handler runs again. The handler also cannot tell a press from an expiry, and a caller cannot ask whether the dialog is still waiting or was never opened.

Each showing should count as one wait that ends once, by button, expiry or the caller closing it. The cancel handler should run at most once per showing, never after the caller closes the dialog, and the way the wait ended should be readable, including from inside the handler.

The dialog has two default routes to the caller's cancel handler. OnClickButtonDefault calls OnCancel and nothing else, and its own comment says that it does not close the window. OnCountdownDueDefault calls Close and then OnCancel. Neither route leaves any trace that it has run, so neither knows about the other.

The cause of the double report is that missing memory. A press leaves the countdown in place unless the caller or the window itself does something about it. When the due time arrives later, the countdown route runs in full and the caller hears about a cancel it has already handled. If the handler sends a request or leaves a queue, doing that twice is at best wasteful and at worst wrong.

Take a due time of 1000 with the dialog shown at 900, and a press at 950 on a window that stays open. Under the present lines the handler runs at 950, and at 1000 the window is closed and the handler runs again. With the new state, the press moves Outcome from Waiting to Cancelled and the handler runs once. At 1000 the attempt to end the wait as Expired fails, the window is still closed, and the handler is not called.

The second gap is that the handler gets only the sender and the event arguments that the default handlers pass through. Nothing in this class says which route was taken. A caller who wants to say "timed out" in one case and stay quiet in the other has to guess from the clock. Recording the end of the wait solves both problems with one piece of state, which is why I prefer it to a bare flag that only blocks the second call.

I want five values: not shown, waiting, cancelled, expired and closed. Not shown has to come first, since it is then the default value of the enum and a fresh dialog reports it without any work in the constructor. It is useful in its own right, because Show returns silently when Countdown is null or its due time is at or before now. With a due time of 1000 and a current time of 1000, Show opens nothing today and gives no sign of it. Afterwards it still opens nothing, but a fresh dialog reads NotShown and IsWaiting is false.

I considered making Show return a bool or call the cancel handler when it refuses. Calling the handler would change what existing callers get, and the task does not ask for that. Changing the return type would touch the signature the Lua binding calls as obj.Show(). A readable property leaves the signatures of Show, Close and the constructor alone. The Lua side probably needs its binding regenerated before scripts can read the new members, but what it calls now keeps compiling.

I also considered having the button route close the window, which would remove most double reports. It is tempting, but the existing comment states the difference between the routes deliberately, and a caller may want the window to stay up while its cancel is being processed. So the button keeps leaving the window alone. The cost is that a second press on a window that stays open is now ignored, where today it reaches the handler again. That follows directly from one report per showing, and calling Show again starts a fresh wait.

Order matters most in the countdown route. Close itself has to end the wait, because a caller who closes the dialog when the awaited thing arrives should not get a cancel afterwards. But the countdown route calls Close before OnCancel. If it did so first, the expiry would be recorded as Closed and the handler would be suppressed. So the route has to claim the end as Expired before it calls Close, and keep the result for the decision about the handler. The call to Close inside it then finds the wait already ended and only closes the window.

The close in that route must stay unconditional. If I returned early when the button had already ended the wait, a window left open after a press would no longer be closed on expiry, which it is today. Only the report to the caller depends on who came first.

For the plain expiry with the same due time of 1000 and no press, the present lines close the window and call the handler once. The new lines do the same in the same order, with Outcome already at Expired when the handler starts. If the handler calls Close again, as a cautious caller might, Outcome stays Expired and CloseWindow is called just as it is now.

Show should set Waiting just before NavigateShow, so that anything fired while the window opens already sees a running wait. Because it sets the value every time it really shows something, a dialog object can be reused, even from inside its own cancel handler after a press: the handler runs last in that route, so nothing overwrites the new Waiting. A refused Show leaves Outcome as it was, since an earlier window may still be open and resetting the value could let its cancel be reported a second time. In Close, the wait ends only inside the existing null check on cmd, so closing a dialog that was never shown still does nothing.

There is a limit I would rather document than hide. Button and Countdown have public setters, and the Lua binding assigns both, so a caller can put in contents with its own handlers. Those do not pass through the default routes, and Outcome then stays Waiting until something calls Close. The comment on the property should say so. I also let an end be taken from NotShown, so a default handler that runs without Show still reaches the caller the first time.

Tests should pin down a press followed by expiry giving one handler call, Outcome at Cancelled and a closed window; expiry alone giving one call with Expired readable inside the handler; Close followed by a late expiry giving no call and Closed; and a due time equal to now leaving NotShown. One more should show the same dialog twice with a later due time and expect one report for each showing.

@@ -2,7 +2,9 @@
  * Shows a wait dialog with a caption, message, cancel button and countdown, and calls the caller's
  * cancel handler when the button is pressed or the countdown expires. The constructor builds the
  * four contents with default handlers. Both routes end in OnCancel, but expiry closes the dialog
- * first. A shared customizer wraps the countdown label text in a localized template.
+ * first. Each showing is one wait that ends once, by the button, by expiry or by Close, so the
+ * cancel handler runs at most once for it, and Outcome tells how the wait ended. A shared
+ * customizer wraps the countdown label text in a localized template.
  */
 using CALTAVIA.Unity;
 using System;
@@ -12,6 +14,25 @@
 {
     public class DialogWaitOrCancel
     {
+        // How the wait of one showing stands, or how it ended.
+        public enum WaitOutcome
+        {
+            // Show has not opened the dialog. This is the default value of a new dialog.
+            NotShown,
+
+            // The dialog was shown and nothing has ended the wait yet.
+            Waiting,
+
+            // The cancel button was pressed.
+            Cancelled,
+
+            // The countdown ran out.
+            Expired,
+
+            // Close was called before the button was pressed or the countdown ran out.
+            Closed
+        }
+
         public DialogWaitOrCancel(string caption, string message, long due, EventHandler onCancel)
         {
             Caption = new DialogLabelContent(caption);
@@ -32,10 +53,24 @@
 
         public DialogCountdownContent Countdown { get; set; }
 
+        // How the latest wait stands. It is set before the cancel handler runs, so the handler can
+        // tell a press from an expiry. Only the default handlers and Close end a wait: a caller that
+        // replaces Button or Countdown has to call Close when its own handler ends the wait.
+        public WaitOutcome Outcome { get; private set; }
+
+        // True from the moment Show opens the dialog until the wait ends.
+        public bool IsWaiting
+        {
+            get
+            {
+                return Outcome == WaitOutcome.Waiting;
+            }
+        }
+
         public void Show()
         {
             // Nothing is shown when there is no countdown or its due time is at or before now; a
-            // due time equal to the current time is already too late.
+            // due time equal to the current time is already too late. Outcome is then left as it was.
             if (Countdown == null || Countdown.DueTime <= Bean<TimeMan>.Instance.Now)
             {
                 return;
@@ -50,6 +85,9 @@
                 }
             };
 
+            // Every showing starts a new wait, so the same dialog can be shown again after it ended.
+            Outcome = WaitOutcome.Waiting;
+
             Bean<UIMan>.Instance.NavigateShow(cmd, null, false, new UnityEngine.Vector3());
         }
 
@@ -57,6 +95,9 @@
         {
             if (cmd != null)
             {
+                // Has no effect when the button or the countdown ended the wait first.
+                TryEnd(WaitOutcome.Closed);
+
                 cmd.CloseWindow();
             }
         }
@@ -64,6 +105,21 @@
         private GUIPresembledDialog.CmdWaitOrCancel cmd;
 
         private EventHandler onCancel;
+
+        // Ends the wait with the given outcome and tells whether this call was the one that ended it.
+        // NotShown can be ended too, so that a default handler that runs without Show still reaches
+        // the caller.
+        private bool TryEnd(WaitOutcome outcome)
+        {
+            if (Outcome != WaitOutcome.NotShown && Outcome != WaitOutcome.Waiting)
+            {
+                return false;
+            }
+
+            Outcome = outcome;
+
+            return true;
+        }
 
         private void OnCancel(object sender, EventArgs e)
         {
@@ -77,15 +133,27 @@
 
         private void OnClickButtonDefault(object sender, EventArgs e)
         {
-            // The button path does not close the window itself, unlike the countdown path.
-            OnCancel(sender, e);
+            // The button path does not close the window itself, unlike the countdown path. The button
+            // can be pressed again while the window stays open, but only the first press is reported.
+            if (TryEnd(WaitOutcome.Cancelled))
+            {
+                OnCancel(sender, e);
+            }
         }
 
         private void OnCountdownDueDefault(object sender, EventArgs e)
         {
+            // The wait is ended before Close, which would otherwise record the expiry as Closed.
+            bool expired = TryEnd(WaitOutcome.Expired);
+
             Close(); // 因过时导致cancel时，先关闭
 
-            OnCancel(sender, e);
+            // The window is closed in any case, but a wait that had already ended is not reported
+            // a second time.
+            if (expired)
+            {
+                OnCancel(sender, e);
+            }
         }
 
         private class TextCustomizer : GUICountdownLabel.PostCustomizer
